The client loop only notices things between ticks, and after every tick it sleeps for the full configured wait. A stop request, the ready event or a setup update that arrives during that sleep is left until it runs out, so shutdown and the switch into setup lag by up to one whole wait. The longer the polling interval, the worse this gets.

Make the loop react to these requests straight away. Ordinary polling should keep its present interval, and a profile whose sessions fail to update must not be retried any faster than today.

The loop in StartAsync runs one tick and then calls Thread.Sleep with _processLoopWait. Nothing can interrupt that sleep. The comment above it admits the consequence: a stop request is only seen when the loop condition is checked next. Shutdown just sets _keepRunning to false, and the ready and setup-update handlers just put a SetupState in the pending slot. All of them change a field that nobody reads until the sleep is over.

Take a wait of 1000 ms. If the ready event arrives 10 ms into the pause while the client is idle, the queued setup state sits untouched for about 990 ms. If Shutdown is called 200 ms into the pause, the loop needs about 800 ms more to find out. The application starts the loop with Task.Run and calls both Shutdown and DisposeAsync on this object, so anything that waits for the loop to finish probably inherits that delay.

Shortening the interval would hide the lag, but it is the wrong lever. The same number sets how often setup and the sessions are polled, so a smaller value means more work all the time to make a few rare moments faster. What I want is a pause that normally lasts the configured time and can be cut short.

A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits well. WaitAsync with _processLoopWait returns when the time is up or when a signal is present, whichever is first. With the values above, the ready event at 10 ms lets the next tick start right then, and the shutdown at 200 ms ends the pause at once. With no request, the pause still lasts the full 1000 ms.

I considered a CancellationToken passed to a delay. It suits shutdown, but a token can only be cancelled once, and a state request can come many times in the life of the loop. I would have to replace the source after each wake-up and guard that swap against events from other threads. The semaphore also remembers a signal raised while a tick is still running, so the following wait returns immediately and nothing falls into the gap between the tick and the pause.

The maximum of 1 is deliberate. Several requests during one tick should lead to one early tick, because there is only one pending slot to apply. Releasing a full semaphore throws SemaphoreFullException, though, and two events on different threads could both try. WakeLoop therefore checks CurrentCount and releases under a lock. The waiting side can only lower the count, so a count of 0 seen inside the lock stays safe to release. If the count is already 1, the signal has not been consumed yet, and the loop will look at the fields after it consumes it.

Order matters too. The state or the flag has to be written before the signal is given, otherwise the loop could wake, find nothing and go back to a full pause. Shutdown sets _keepRunning first and then wakes the loop, and RequestState queues first and then wakes. A signal can occasionally be left over, for example when an event lands just after a pause has timed out and the tick already picks up its state. The cost is one extra tick that comes early, which I accept.

Not every queued state should wake the loop. ProcessProfileAsync queues a SetupState itself when the sessions are not updated. If QueueState did the signalling, that path would skip the pause and a failing profile would go back to setup without any breathing space. So QueueState stays silent, the two event handlers go through the new RequestState, and the profile path keeps calling QueueState directly. I extend the comment there, because the difference would otherwise look like an oversight.

HandleOnShutdown sets the flag on its own today, repeating what Shutdown does. If I added the signal only to Shutdown, a stop that arrives as an event would still lag, so the handler should call Shutdown after its log message. The message stays as it is, and both ways of stopping then behave alike.

The unusual waits deserve a check. With 0, Thread.Sleep returns more or less at once, and so does WaitAsync, so a loop set up that way keeps spinning as before. With -1, the sleep never ends, whereas WaitAsync waits without limit until a signal arrives. That value would go from a loop that stalls after its first tick to one driven by requests, which I see as harmless. Any other negative value is rejected by both calls with an ArgumentOutOfRangeException.

I do not dispose the semaphore. The loop may still be inside WaitAsync when DisposeAsync runs, and disposing it there could turn a clean stop into an exception. SemaphoreSlim only holds something that needs releasing once its AvailableWaitHandle is used, and that never happens here, so leaving it to the garbage collector is fine. The field comment says so, to keep someone from tidying it up later. Awaiting also stops the loop from holding a thread during the pause, which is a small gain on the side.

Tests should use a very long wait, say a minute, so that a pass cannot come from the timeout. One starts the loop, calls Shutdown and expects the task to complete within a second or so; a second does the same through the shutdown event. A third raises ready from idle and expects setup to be processed promptly. Another raises several requests during a single tick and expects no exception. The last lets the sessions report no update and checks that setup is not processed before the wait has passed. How easily the collaborators can be faked still has to be checked.

@@ -3,11 +3,14 @@
  * StartAsync loops until shutdown, and on each tick it first applies any queued state and then
  * lets the current state run: setup calls ProcessSetupAsync and profile calls ProcessProfileAsync.
  * Status provider and setup events only queue a state in a single slot, so the change takes effect
- * on the next tick and a later request overwrites an earlier one. Every switch goes through
+ * on the next tick and a later request overwrites an earlier one. Such an event, like a stop
+ * request, also ends the pause between ticks early, while a switch that the loop queues for itself
+ * keeps the normal pace. Every switch goes through
  * DoTransitionAsync on the current state, which can refuse it; on acceptance it discards the old
  * state and prepares the new one before the field is replaced.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Base.Types;
 using Shared.Client.Base.Primitives;
@@ -29,6 +32,12 @@
     private readonly int _processLoopWait;
     private readonly bool _waitForReady;
     /// <summary>
+    /// Holds at most one pending wake-up for the loop in StartAsync. It is left undisposed on
+    /// purpose: the loop can still be waiting on it when DisposeAsync runs, and without its wait
+    /// handle being used it holds nothing that needs releasing.
+    /// </summary>
+    private readonly SemaphoreSlim _wakeSignal = new SemaphoreSlim(0, 1);
+    /// <summary>
     /// Single pending state slot, set by QueueState and cleared once applied or by the clean-up
     /// event.
     /// </summary>
@@ -84,9 +93,14 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Asks the loop to stop. A tick that is already running is completed, but the pause after it
+    /// is cut short.
+    /// </summary>
     public void Shutdown()
     {
         _keepRunning = false;
+        WakeLoop();
     }
 
     public async Task StartAsync()
@@ -95,9 +109,10 @@
         {
             var currentTime = Time.GetTimeInSecondsSinceStart();
             await ProcessAsync(currentTime);
-            // Pauses _processLoopWait milliseconds between ticks, so a stop request is only seen
-            // when the loop condition is checked next.
-            System.Threading.Thread.Sleep(_processLoopWait);
+            // Pauses up to _processLoopWait milliseconds between ticks. A stop request or an event
+            // that requests a state ends the pause early, and one raised while the tick was still
+            // running skips it.
+            await _wakeSignal.WaitAsync(_processLoopWait);
         }
     }
 
@@ -128,7 +143,8 @@
         if (!sessionUpdated)
         {
             // Queued rather than applied here, so the switch back to setup happens at the start of
-            // the next tick.
+            // the next tick. The loop is not woken for it, so sessions that keep failing are
+            // retried at the normal pace.
             QueueState(new SetupState(this));
         }
     }
@@ -162,6 +178,28 @@
         _queuedState = queuedState;
     }
 
+    /// <summary>
+    /// Queues a state on behalf of an event and wakes the loop, so that the state is applied
+    /// without waiting for the rest of the pause.
+    /// </summary>
+    private void RequestState(BusinessLogicState requestedState)
+    {
+        // The state has to be in its slot before the loop wakes, or the early tick would miss it.
+        QueueState(requestedState);
+        WakeLoop();
+    }
+
+    private void WakeLoop()
+    {
+        // Events can arrive on different threads, and releasing a full semaphore throws. Several
+        // requests before the next tick therefore share one wake-up.
+        lock (_wakeSignal)
+        {
+            if (_wakeSignal.CurrentCount == 0)
+                _wakeSignal.Release();
+        }
+    }
+
     private async Task UpdateToQueuedStateAsync()
     {
         if (_queuedState == null)
@@ -187,7 +225,7 @@
         // Readiness only starts the cycle from idle; a ready event while in setup or profile
         // queues nothing.
         if (_internalState is BusinessIdleState)
-            QueueState(new SetupState(this));
+            RequestState(new SetupState(this));
     }
 
     private void HandleOnCleanUpState()
@@ -199,7 +237,7 @@
     private void HandleOnShutdown()
     {
         Log.Debug("Shutdown requested");
-        _keepRunning = false;
+        Shutdown();
     }
 
     private void HandleOnSetupWillBeUpdated()
@@ -211,7 +249,7 @@
         if (_internalState is SetupState)
             return;
 
-        QueueState(new SetupState(this));
+        RequestState(new SetupState(this));
     }
 }
 
